The duel tests only ever let Alice, the game's player, win: she wins both rounds when Bob throws his own pieces off, or when Bob leaves. Nothing checks a duel she loses. Nobody confirms that a round Bob wins is counted for him, that his total and her zero reach the result screen, or that a lost duel keeps her stake and counts as a loss rather than a win. The tests that end in a win also never check that the loss count is left alone. A lost duel, played out over both rounds, should be covered.

The tests drive a duel from both ends. The game plays Alice. Bob is a protocol client that sends duel messages through send_message and reads Alice's messages from /listen/. A turn from Bob is a trace: every checker's path, one point a frame. The game replays that trace on Alice's board. The first test already relies on this, since Bob's turn there moves one of Alice's pieces off the top of his board and she loses it. So Bob's traces can decide any outcome the test wants.

Every test that reaches the end of a duel shows a win for Alice. SecondRoundFollowsTheFirstAndTheWinnerGetsThePrize has Bob throw his own pieces off twice. It asserts 14 : 0, a prize of 50, Lives at lives - 25 + 50, Matches unchanged and Wins + 1. LeavingTheDuelLosesItAndTheOtherSideWins gives Alice the win when Bob leaves. The second half of that test, where Alice leaves, of the Settings counters only checks Lives and Matches. ServerGoneDuringTheDuelShowsTheLostConnectionInTheMenu checks that a broken duel raises Settings.Loses by one. So the program does keep a loss count, and no test checks it on the ordinary way to lose, where the opponent wins both rounds.

The gap has two sides. A full loss is not covered: a round Bob wins being booked for him, the round change after a round Alice lost, and the result screen with her total 0 and his 14. The winning tests also never check that Loses stays where it was. A mistake that counted every finished duel as a loss, or that counted a loss on top of a win, would pass all of them.

The helper ThrowOwnPiecesOff builds Bob's turn for the existing winning test. For each of Bob's pieces still on the board with y < 0 (his side, the bottom of his board), it builds a Line of 10 steps to the same x at y = -5, off the bottom edge. A losing test needs the mirror of this. Alice's pieces on the board sit at y > 0 in Bob's view and should go straight off the top edge at y = 5. I generalise the loop into a ThrowOff(bob, edge) helper: a piece is on the edge's side when y * edge > 0, and it travels to (x, edge). ThrowOwnPiecesOff becomes ThrowOff(bob, -5f), and y * -5 > 0 holds exactly when y < 0, so the second test gets the same turn as before. A new KnockHerPiecesOff is ThrowOff(bob, 5f).

Here is an example using Bob's start position. His pieces sit at (-1.5,-2.5), (1.5,-2.5) and (0.5,-1.5), and Alice's at (-0.5,1.5), (-1.5,2.5) and (1.5,2.5). ThrowOff with -5 gives indices 0 to 2 paths such as (-1.5,-2.5) to (-1.5,-5) and leaves 3 to 5 where they are. ThrowOff with 5 leaves 0 to 2 in place and sends index 3 from (-0.5,1.5) to (-0.5,5), with the other two at the top going the same way. Sizes are 3, 3 and 1 for each side, so either turn empties one side of the board for 7 points.

I also considered letting Alice lose by flicking her own pieces off, using game.Flick as the first test does. That would make the result depend on physics: how far a flick carries and whether it hits something on the way. A replayed trace is exact, and it is the same tool the existing tests use for Bob. A trace that moves Alice's pieces without Bob's piece touching them is no different in kind from the first test's turn, where the hit piece simply follows its listed points.

The new test copies the shape of the second test so that only the outcome differs. Alice lets her first turn run out. Bob sees the board from her your_turn and sends KnockHerPiecesOff with a turn time of 2. Alice then sends next_round, and the round scores are points[0] = 0 for playerA and 7 for playerB. I also wait until Pieces(Duel.playerA) is empty, which shows that the trace really removed her pieces on her side. The round change follows the second test: Bob sends next_round, Alice sends the start position, and Bob has the first turn of round 2 with both badges back at "0". This assumes that the first turn of round 2 goes to Bob whoever won round 1, as the second test's comment describes. That still has to be checked against the game. If the first turn went to the round's loser, the wait for waitEnemyTurn would fail, and that failure would point at the rule itself.

For the end, I wait for InterfaceWin and assert that its winState is not WinState.winGame. The only state name the tests use is winGame. Asserting the exact name of the losing state would mean guessing it, while "not a win" is exactly the claim the test needs. playerA_total is 0 and playerB_total is 14. Lives stays at lives - 25, with no prize on top. Wins is unchanged and Loses rises by one, matching the server-gone test. finish_battle is sent once. I leave prize_size and Matches unchecked. Nothing in the present tests tells me what a lost duel shows as a prize or does to Matches, and the two existing endings already treat Matches differently.

The winning tests get the other half of the check. The second test reads Settings.Loses with the other counters and asserts it unchanged next to Wins + 1. The leaving test does the same for the part where Bob leaves and Alice wins. I do not add a Loses check to the part where Alice leaves from the pause menu. Whether leaving counts as a loss is a rule this change does not pin down, and I would rather not assert a guess.

The class summary says both players pick the first map and describes how Bob is driven. It does not claim that Alice always wins, so it stays true. I still add a sentence saying that Bob's turns are replayed exactly as he sends them, so he can win rounds by taking her pieces off. That states the assumption both the first test and the new one rest on.

There are a few edge cases. After Alice's timed-out turn, Bob's view comes from SeeBoard with mirroring, so her pieces are at y > 0 as KnockHerPiecesOff expects. In round 2 the board comes from Alice's start_position, also mirrored, so the helper finds her pieces by position rather than by index. That matters if her start order differs from Bob's. Pieces that have already left the board fail OnBoard and keep their last point, so a piece is never "thrown" twice. The counter in Send resets on start_position but not on your_turn or next_round, which is the same sequence of messages the second test sends.

The test pins down three things. A round is booked for the side that took the pieces. The totals reach InterfaceWin from the losing side. The counters split correctly: a lost duel adds to Loses and not Wins, and a won duel adds to Wins and not Loses. Together with the server-gone test, the loss count is then checked on two of the ways a duel can end against Alice, and left alone on the ways she wins.

Nothing outside the test file changes. The helpers and the new test use only what the file already uses: the harness, the protocol client, NetGame's tags, Settings and InterfaceWin. Every existing assertion stays as it is, and the only change to an existing helper is a refactor that produces the same turn.

@@ -11,6 +11,7 @@
 /// An online duel (NetGame) through the server stand-in: the game, as the example joins it, plays Alice; Bob is
 /// another client that the test drives through the server protocol (login, change_ready_status, invite_confirm,
 /// the duel messages relayed by send_message and fetched by /listen/). Both choose the first map on the map line.
+/// Bob's turns are replayed as he sends them, so he can win rounds as well as lose them by taking her pieces off.
 /// </summary>
 public class DuelTests
 {
@@ -150,13 +151,26 @@
 		game.Frames(2f); // the pieces' create animation
 	}
 
+	/// <summary>Bob's turn in which each piece still on the board on the side of the edge (below the middle for
+	/// a negative edge, above it for a positive one) goes straight off over that edge.</summary>
+	static string ThrowOff(Opponent bob, float edge)
+	{
+		var paths = new Dictionary<int, Vector2[]>();
+		for (int i = 0; i < bob.Board.Length; i++)
+			if (OnBoard(bob.Board[i]) && bob.Board[i].y * edge > 0) paths[i] = Line(bob.Board[i], new Vector2(bob.Board[i].x, edge), 10);
+		return bob.Turn(paths);
+	}
+
 	/// <summary>Bob's turn in which he throws each of his pieces still on the board off its bottom edge.</summary>
 	static string ThrowOwnPiecesOff(Opponent bob)
 	{
-		var paths = new Dictionary<int, Vector2[]>();
-		for (int i = 0; i < bob.Board.Length; i++)
-			if (OnBoard(bob.Board[i]) && bob.Board[i].y < 0) paths[i] = Line(bob.Board[i], new Vector2(bob.Board[i].x, -5f), 10);
-		return bob.Turn(paths);
+		return ThrowOff(bob, -5f);
+	}
+
+	/// <summary>Bob's turn in which he knocks each of Alice's pieces still on the board off its top edge.</summary>
+	static string KnockHerPiecesOff(Opponent bob)
+	{
+		return ThrowOff(bob, 5f);
 	}
 
 	static string Shown(string labelName)
@@ -255,7 +269,7 @@
 		using (var game = Start(server))
 		{
 			Opponent bob = OnTheMapLine(game);
-			int lives = Settings.Lives, matches = Settings.Matches, wins = Settings.Wins;
+			int lives = Settings.Lives, matches = Settings.Matches, wins = Settings.Wins, loses = Settings.Loses;
 			PlayAgainst(game, bob, server);
 			string alice = ConnectionManager.ClientToken.ToString();
 
@@ -289,6 +303,54 @@
 			Assert.Equal(lives - 25 + 50, Settings.Lives);
 			Assert.Equal(matches, Settings.Matches);
 			Assert.Equal(wins + 1, Settings.Wins);
+			Assert.Equal(loses, Settings.Loses);
+			Assert.True(game.Until(() => Count(server, "finish_battle", alice) == 1, 3));
+		}
+	}
+
+	[Fact]
+	public void BobWinsBothRoundsAndAliceLosesTheDuelAndHerStake()
+	{
+		if (Isolated.Enter(this)) return;
+		var server = new List<string>();
+		using (var game = Start(server))
+		{
+			Opponent bob = OnTheMapLine(game);
+			int lives = Settings.Lives, wins = Settings.Wins, loses = Settings.Loses;
+			PlayAgainst(game, bob, server);
+			string alice = ConnectionManager.ClientToken.ToString();
+
+			// Alice lets her turn time run out: the board goes to Bob as it stands.
+			Assert.True(game.Until(() => GmMaster.State == GameState.waitEnemyTurn, 25));
+			bob.SeeBoard(bob.Await(game, NetGame.YOUR_TURN + "#").Split('#')[1]);
+
+			// Bob knocks all her pieces off the top of his board: the first round is Bob's, 0 : 7.
+			bob.Send(NetGame.YOUR_TURN, KnockHerPiecesOff(bob) + "#2");
+			Assert.NotNull(bob.Await(game, NetGame.NEXT_ROUND + "#"));
+			Assert.True(game.Until(() => Pieces(Duel.playerA).Length == 0, 5));
+			Assert.Equal(0, Duel.playerA.points[0]);
+			Assert.Equal(7, Duel.playerB.points[0]);
+
+			// Round 2 starts as after a round she won: Alice sets the start position, Bob has the first turn
+			// and both score badges start again at 0.
+			bob.Send(NetGame.NEXT_ROUND, "0");
+			bob.SeeBoard(bob.Await(game, NetGame.START_POSITION + "#").Split('#')[1]);
+			Assert.True(game.Until(() => Duel.round == 2 && GmMaster.State == GameState.waitEnemyTurn, 5));
+			Assert.Equal(6, Pieces(Duel.playerA).Length + Pieces(Duel.playerB).Length);
+			Assert.Equal("0", Shown("playerAPoints"));
+			Assert.Equal("0", Shown("playerBPoints"));
+
+			// Bob knocks her pieces off again: Bob wins the duel, 0 : 14; Alice keeps nothing of her stake and
+			// the duel counts as lost, not won.
+			bob.Send(NetGame.YOUR_TURN, KnockHerPiecesOff(bob) + "#2");
+			Assert.True(game.Until(() => GameHarness.Current is InterfaceWin, 10));
+			InterfaceWin win = (InterfaceWin)GameHarness.Current;
+			Assert.NotEqual(InterfaceWin.WinState.winGame, win.winState);
+			Assert.Equal(0, win.playerA_total);
+			Assert.Equal(14, win.playerB_total);
+			Assert.Equal(lives - 25, Settings.Lives);
+			Assert.Equal(wins, Settings.Wins);
+			Assert.Equal(loses + 1, Settings.Loses);
 			Assert.True(game.Until(() => Count(server, "finish_battle", alice) == 1, 3));
 		}
 	}
@@ -326,7 +388,7 @@
 		using (var game = Start(server))
 		{
 			Opponent bob = OnTheMapLine(game);
-			int lives = Settings.Lives, wins = Settings.Wins;
+			int lives = Settings.Lives, wins = Settings.Wins, loses = Settings.Loses;
 			PlayAgainst(game, bob, server);
 			string alice = ConnectionManager.ClientToken.ToString();
 
@@ -338,6 +400,7 @@
 			Assert.Equal(50, win.prize_size);
 			Assert.Equal(lives - 25 + 50, Settings.Lives);
 			Assert.Equal(wins + 1, Settings.Wins);
+			Assert.Equal(loses, Settings.Loses);
 			Assert.True(game.Until(() => Count(server, "finish_battle", alice) == 1, 3));
 			bob.Command("finish_battle", "duel_id", GmMaster.duel_id, "battle_result", "3");
 
